The fire trail on the flaming bullet depends on the frame rate. It leaves exactly one spark per frame, so a slow machine draws half the sparks of a fast one. Fireballs are meant to come every 50 ms, but leftover time is thrown away, so at 60 fps they come out noticeably less often. Frames of a second or more also lose their whole seconds in the time step. The trail should look the same at any frame rate, and emissions should be spread along the path the bullet actually travelled.

Right now `Update` takes its time step from `gameTime.ElapsedGameTime.Milliseconds`. The comment above it admits that this is only the 0-999 component of the TimeSpan. Movement, growth and fading all use `deltaTime`, and both emission timers use the raw `Milliseconds`, so every time-driven part of the bullet inherits two flaws. Fractions of a millisecond are truncated, and a frame of a second or longer loses its whole seconds. A 1.5 s stall gives a `deltaTime` of 0.5, so the bullet moves a third as far as it should.

The spark emission has a separate problem. One `Animation` is added to `fieldManager.ExplosionAnimations` on every call, with no timer at all. `msSinceSparked` is accumulated but never read, and `msSparkThreshold` is set to 0 in the constructor and never used. Spark density therefore scales with frame rate: 60 sparks per second at 60 fps and 30 at 30 fps. The trail looks thinner exactly on the machines that are already struggling.

The fireball timer has a quieter bug, and the comment describes it honestly: `msSinceFired` is reset to 0 rather than reduced by the threshold. With a 60 fps frame of about 16.667 ms, `Milliseconds` reports 16. The timer then reads 16, 32, 48 and reaches 64 on the fourth frame. That gives one fireball every 66.7 ms of real time, about 15 per second instead of the 20 that a 50 ms threshold promises. At 30 fps the value is 33, the timer reaches 66 on the second frame, and the result is again 15 per second. The surplus is lost every time, and the comment confirms that at most one fireball can spawn per frame.

Every fireball, and every spark apart from its random offset, also spawns at the end-of-frame `position`. At high speed or on a long frame, the trail shows up as clumps at each frame's endpoint instead of a continuous streak.

I want to fix all of this in one pass, because it is the same job: emit by elapsed time, not by frame. First, the time step switches to `TotalMilliseconds`, cast to float once as `elapsedMs`, with `deltaTime` derived from it. This alone corrects movement, growth and the fade-out for both fractional and long frames, and I rewrite the comment above it to match.

Second, sparks get a real interval. I set `msSparkThreshold` to `1000f / 60`. That keeps today's look at 60 fps, where the trail was presumably tuned, and holds that density at any other frame rate. The threshold must be positive, or the emission loop would never end, so leaving it at 0 is not an option.

Third, both timers move to an accumulate-and-subtract loop. I add `elapsedMs` to the timer, then repeatedly subtract the threshold and emit one item while the timer is still at or above it. The remainder carries into the next frame, so over time the rate comes out exactly right. At 60 fps with a 50 ms threshold, the fireball timer climbs by about 16.667 ms per frame. A fireball comes out roughly every third frame (float rounding may push a single one to the fourth), the leftover is kept, and the average is 20 per second. At 30 fps, each 33.3 ms frame sheds zero or one fireball, and the average is again 20 per second. Sparks behave the same way: two per frame at 30 fps and one per frame at 60 fps, so 60 per second in both cases.

I considered the obvious alternative: keep one spark per frame and scale something else, such as spark lifetime or opacity, by `deltaTime`. It does not fix the fireball starvation and it would change how each spark looks. A fixed-interval emitter is what the existing `msSinceSparked`/`msSparkThreshold` pair was plainly set up for.

Fourth, emissions are placed where the bullet was when each one was due. I save `startPosition` before the move. After subtracting a threshold, the timer's remainder says how long ago within this frame that emission fell due, so it happened at `elapsedMs - remainder` after the frame started. Dividing by `elapsedMs` gives a fraction, and `Vector2.Lerp` between `startPosition` and the new `position` gives the spot. The fraction is clamped to 0 to 1, because a remainder larger than the frame can only come from time carried over from earlier frames, and those emissions belong at the start point. With `elapsedMs` of zero the helper just returns `position`, which avoids dividing by zero. In practice no emission is due then anyway, since the loop leaves each timer below its threshold.

A carried-over timer raises one edge case: after a multi-second stall, the loop would flood `ExplosionAnimations` and `Bullets` with hundreds of objects in a single frame. I cap each loop at a per-frame maximum of 20 emissions, held in a private const. When the cap is hit, I reduce the timer modulo the threshold. The backlog is dropped, but the phase within the current interval is kept, so the next frame does not burst again. Twenty fireballs is a full second's worth, which is plenty to bridge a hitch. For sparks it covers about a third of a second, which is fine for a purely cosmetic effect.

Some things deliberately stay as they are. Emission still runs while `isDisabled` is true, because the class summary promises that the fade-out keeps shedding fire, and I keep the calls outside any disabled check. The fireball's random whole-degree heading, its speed and scale arguments, and the spark's colour, sheet layout, 200 frame time and ±15 scaled-pixel offset are all unchanged; they simply move into the two new private emitters. The constructor signature does not change, so `BulletFactory`, which builds `FlamingBullet` with the full argument list, keeps compiling and gets the same bullet. The class summary does need rewording, since "a spark every frame" stops being true, and the old comments about one spark per frame and resetting to 0 go away with the code they described.

Putting numbers on one case, take a 60 fps frame of 16.667 ms. Today the bullet moves by `speed * 0.016`, leaves one spark at the end point, and sheds a fireball every fourth frame. With the change it moves by `speed * 0.016667`, leaves one spark at a lerped point inside the frame's path, and sheds fireballs at an average of 20 per second. For a 1.5 s stall, today's code moves by `speed * 0.5`, leaves one spark, and sheds at most one fireball. The new code moves by `speed * 1.5`, caps sparks at 20 spread along the path and drops the spark backlog, and emits 20 fireballs (the timer reaches 1500 ms, 30 thresholds' worth, but the cap stops at 20) spaced along the path before the remainder is folded back below 50.

A test should drive `Update` with fixed `GameTime` steps of 16.667 ms and 33.333 ms over one simulated second. It should then assert that `fieldManager.Bullets` gained 20 fireballs (allowing one for rounding) and `ExplosionAnimations` gained 60 sparks in both runs. It should also assert that one huge step adds no more than 20 of each, and that the fireball spawn positions lie on the segment from the start position to the end position. Finally it should check that a disabled bullet still emits until it goes inactive.

@@ -7,8 +7,10 @@
 namespace DarkStarsAnd
 {
     /// <summary>
-    /// A fireball that grows, leaves a spark every frame and sheds a small fading fireball every 50
-    /// ms, including while it is disabled and fading out.
+    /// A fireball that grows, leaves about 60 sparks per second and sheds a small fading fireball
+    /// every 50 ms, including while it is disabled and fading out. Emission is driven by elapsed
+    /// time rather than frame count, so the trail looks the same at any frame rate, and each spark
+    /// or fireball is placed where the bullet was when it fell due.
     /// </summary>
     class FlamingBullet : Bullet
     {
@@ -19,6 +21,9 @@
         private Texture2D sparkSheet;
         private Texture2D fireballSprite;
         private FieldManager fieldManager;
+        // Upper bound on sparks or fireballs emitted in one frame, so a long stall does not flood
+        // the field with a burst of objects.
+        private const int maxEmissionsPerFrame = 20;
         /// <summary>
         /// Creates a fireball bullet 
         /// </summary>
@@ -39,7 +44,9 @@
             msSinceFired = 0;
             msSinceSparked = 0;
             msFiredThreshold = 50;
-            msSparkThreshold = 0;
+            // One spark per 60th of a second, which matches one per frame at 60 fps. Must stay above
+            // zero or the emission loop would never finish.
+            msSparkThreshold = 1000f / 60;
 
         }
 
@@ -49,14 +56,13 @@
         /// <param name="gameTime">GameTime object for framerate independance</param>
         public override void Update(GameTime gameTime)
         {
-            // Milliseconds is only the 0-999 part of the elapsed TimeSpan, so deltaTime and both
-            // timers count just that part.
-            float deltaTime = (float)gameTime.ElapsedGameTime.Milliseconds / 1000;
+            // TotalMilliseconds covers the whole elapsed TimeSpan, fractions and whole seconds
+            // included, so movement, growth, fading and both emission timers see the real frame length.
+            float elapsedMs = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            float deltaTime = elapsedMs / 1000;
 
-
-            msSinceFired += gameTime.ElapsedGameTime.Milliseconds;
-            msSinceSparked += gameTime.ElapsedGameTime.Milliseconds;
-
+            // Remember where this frame starts so emissions can be placed along the path travelled.
+            Vector2 startPosition = position;
             position += direction * speed * deltaTime;
 
             if (!isDisabled && scale < maxScale)
@@ -68,18 +74,9 @@
                     scale = maxScale;
                 }
             }
-            // One spark per frame, offset by up to 15 scaled pixels on each axis.
-            fieldManager.ExplosionAnimations.Add(new Animation(position + new Vector2(MyMathHelper.RandomFloat(-15 * resScale, 15 * resScale), MyMathHelper.RandomFloat(-15 * resScale, 15 * resScale)), sparkSheet, Color.Orange, new Vector2(8, 1), 200, new Vector2(resScale, resScale), 0, 1f, false, "middle"));
-
-            if (msSinceFired >= msFiredThreshold)
-            {
-                // A random heading in whole degrees.
-                int degrees = MyMathHelper.RandomInt(0, 360);
-                fieldManager.Bullets.Add(new FadingBullet(player, position, MyMathHelper.RadiansToVector2(MyMathHelper.DegreesToRadians(degrees)), .5f, MyMathHelper.RandomFloat(12f, 16f), 2f, 1f, fireballSprite, null, graphicsDevice));
-                // Reset to 0 rather than reduced by the threshold, so leftover time is dropped and
-                // at most one fireball spawns per frame.
-                msSinceFired = 0;
-            }
+            // Sparks and fireballs keep coming while disabled, so the fade-out still trails fire.
+            EmitSparks(startPosition, elapsedMs);
+            ShedFireballs(startPosition, elapsedMs);
 
             if (isDisabled)
             {
@@ -116,5 +113,76 @@
 
             prevPosition = position;
         }
+
+        /// <summary>
+        /// Leaves one spark for every msSparkThreshold milliseconds that have passed, each placed
+        /// where the bullet was at that moment of the frame.
+        /// </summary>
+        /// <param name="startPosition">Where the bullet was at the start of this frame</param>
+        /// <param name="elapsedMs">Length of this frame in milliseconds</param>
+        private void EmitSparks(Vector2 startPosition, float elapsedMs)
+        {
+            msSinceSparked += elapsedMs;
+            int emitted = 0;
+            while (msSinceSparked >= msSparkThreshold && emitted < maxEmissionsPerFrame)
+            {
+                // Subtract rather than reset, so leftover time carries into the next frame.
+                msSinceSparked -= msSparkThreshold;
+                Vector2 sparkPosition = PositionAlongFrame(startPosition, elapsedMs, msSinceSparked);
+                // Offset by up to 15 scaled pixels on each axis.
+                fieldManager.ExplosionAnimations.Add(new Animation(sparkPosition + new Vector2(MyMathHelper.RandomFloat(-15 * resScale, 15 * resScale), MyMathHelper.RandomFloat(-15 * resScale, 15 * resScale)), sparkSheet, Color.Orange, new Vector2(8, 1), 200, new Vector2(resScale, resScale), 0, 1f, false, "middle"));
+                emitted++;
+            }
+            // After a long stall, drop the backlog beyond the cap but keep the phase.
+            if (msSinceSparked >= msSparkThreshold)
+            {
+                msSinceSparked %= msSparkThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Sheds one small fading fireball for every msFiredThreshold milliseconds that have passed,
+        /// each placed where the bullet was at that moment of the frame.
+        /// </summary>
+        /// <param name="startPosition">Where the bullet was at the start of this frame</param>
+        /// <param name="elapsedMs">Length of this frame in milliseconds</param>
+        private void ShedFireballs(Vector2 startPosition, float elapsedMs)
+        {
+            msSinceFired += elapsedMs;
+            int emitted = 0;
+            while (msSinceFired >= msFiredThreshold && emitted < maxEmissionsPerFrame)
+            {
+                // Subtract rather than reset, so leftover time carries into the next frame.
+                msSinceFired -= msFiredThreshold;
+                Vector2 fireballPosition = PositionAlongFrame(startPosition, elapsedMs, msSinceFired);
+                // A random heading in whole degrees.
+                int degrees = MyMathHelper.RandomInt(0, 360);
+                fieldManager.Bullets.Add(new FadingBullet(player, fireballPosition, MyMathHelper.RadiansToVector2(MyMathHelper.DegreesToRadians(degrees)), .5f, MyMathHelper.RandomFloat(12f, 16f), 2f, 1f, fireballSprite, null, graphicsDevice));
+                emitted++;
+            }
+            // After a long stall, drop the backlog beyond the cap but keep the phase.
+            if (msSinceFired >= msFiredThreshold)
+            {
+                msSinceFired %= msFiredThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Finds where the bullet was when an emission fell due during this frame.
+        /// </summary>
+        /// <param name="startPosition">Where the bullet was at the start of this frame</param>
+        /// <param name="elapsedMs">Length of this frame in milliseconds</param>
+        /// <param name="msSinceEmission">Milliseconds between the emission and the end of this frame</param>
+        /// <returns>A point on the segment travelled this frame</returns>
+        private Vector2 PositionAlongFrame(Vector2 startPosition, float elapsedMs, float msSinceEmission)
+        {
+            if (elapsedMs <= 0)
+            {
+                return position;
+            }
+            // Time carried over from earlier frames puts the emission at the start of this one.
+            float amount = MathHelper.Clamp((elapsedMs - msSinceEmission) / elapsedMs, 0f, 1f);
+            return Vector2.Lerp(startPosition, position, amount);
+        }
     }
 }
